When the agent cannot return the schedule list, the Schedule tab fails badly. On first open, the list just stays blank. There is no message and no way to try again short of reopening the tab. After a remove or add that the agent accepted, a reload that fails is reported as "Remove failed" or "Failed", right after the success toast. The user is told the opposite of what happened. A failed load should say plainly, inside the list, that the tasks could not be loaded and offer a retry. Add and remove should only report their own failures.

Today the constructor starts `LoadTasks()` without awaiting it. `LoadTasks` clears `_list` before it awaits `GetScheduleTasksAsync`. If that call throws, the exception ends up in the returned task, and nobody ever observes that task. The list is left empty. Not even the "No scheduled tasks yet" line appears, because that line is only added after a successful answer. The user gets a blank area and no hint that the agent call failed.

The remove and add paths show the other half of the problem. The remove handler has delete, success toast and `await LoadTasks()` in a single try. Its own comment admits that a failing reload is reported as "Remove failed". Take a delete the agent accepts, followed by a reload that throws with some message M. The user first sees "Task removed" and then "Remove failed: M", which contradict each other. `AddTask` does the same: "Task added" and then "Failed: M". In both cases the agent call succeeded. The part that failed is displaying the list, and that is what the user should be told.

I could wrap the fetch inside `LoadTasks` in a try. But the result type of `GetScheduleTasksAsync` is never named in this class, so a variable outside the try is awkward. The row building could also throw, for example on an empty `kind`, since `t.kind[0]` would fail. So I will put a small wrapper, `ReloadTasks`, around the whole of `LoadTasks`, and every caller will use the wrapper. It calls `LoadTasks()`, reads `_loads` straight away, and then awaits. That works because `LoadTasks` increments `_loads` synchronously before its first await, so the value read right after the call is this load's number. In the catch, the wrapper compares that number with `_loads` again. A load that a newer one has overtaken then drops its failure, just as it already drops its rows. In the non-Pro case, `LoadTasks` returns without incrementing or throwing, so the wrapper has nothing to do.

On failure, a new `ShowLoadError` clears `_list` first, because row building may have added part of the list before it threw. It then shows a muted line, "Could not load scheduled tasks: " plus the exception message, and a ghost-style "Retry" button that calls `ReloadTasks` again. I prefer an inline message to a toast. A toast disappears and leaves the same blank list behind, while the inline message explains the empty area for as long as it exists.

The remove handler then narrows its try to `DeleteScheduleTaskAsync` alone. On failure it shows "Remove failed: …" and returns, so no reload happens after a failed delete. On success it shows "Task removed" and awaits `ReloadTasks`. `AddTask` gets the same shape: only `AddScheduleTaskAsync` sits in the try, and the catch keeps its "Failed: " text and now returns. After that come the "Task added" toast and `ReloadTasks`. Neither reload can throw out of these handlers any more, because the wrapper swallows the exception and shows it inline. The comments that described the old misreporting become false, so I will rewrite them. The constructor's summary will say the first load is started through the wrapper.

All toast texts, all DTOs sent to the agent and the order of the calls stay as they are. The only behaviour a user notices is that a failed reload no longer produces a failure toast, and a failed load now produces the inline message with Retry. The constructor signature is unchanged, so `new ScheduleTab(_server)` in the server detail view behaves as before whenever the agent answers.

Edge cases: if Retry is clicked repeatedly, each click starts a new load with a higher number. Only the last one to start may fill the list or show its error. If a retry succeeds, `LoadTasks` has already cleared the error message before its first await, so the message never lingers next to real rows.

A test should pin down four things. First, a faulting `GetScheduleTasksAsync` on construction leaves `_list` holding exactly the error message and the Retry button. Second, a successful delete followed by a faulting reload produces "Task removed" and no "Remove failed" toast. Third, a failing delete produces "Remove failed: …" and no reload call. Fourth, when an older load fails after a newer one has started, the older load's error does not replace the newer load's rows.

@@ -36,10 +36,11 @@
     private int _loads;
 
     /// <summary>
-    /// LoadTasks is started without awaiting, so the tab is shown before the agent answers and rows
-    /// appear when the call completes.
-    /// </summary>
-    public ScheduleTab(ServerDto server) { _server = server; Build(); LoadTasks(); }
+    /// LoadTasks is started through ReloadTasks without awaiting, so the tab is shown before the
+    /// agent answers, rows appear when the call completes, and a failed call shows a message with
+    /// a retry button inside the list instead of leaving it blank.
+    /// </summary>
+    public ScheduleTab(ServerDto server) { _server = server; Build(); ReloadTasks(); }
 
     /// <summary>
     /// Both helpers look up a key in the application resources and cast the result; FindResource
@@ -200,10 +201,12 @@
             // reloaded from the agent.
             removeBtn.Click += async (_, _) =>
             {
-                // The reload sits inside the try, so a failing reload is also reported as "Remove
-                // failed".
-                try { await AgentService.Current.DeleteScheduleTaskAsync(_server.id, t.id); Toast.Show("Task removed", Toast.Kind.Success); await LoadTasks(); }
-                catch (Exception ex) { Toast.Show("Remove failed: " + ex.Message, Toast.Kind.Error); }
+                // Only the delete sits in the try; a failing reload afterwards is shown inside the
+                // list by ReloadTasks, not reported as "Remove failed".
+                try { await AgentService.Current.DeleteScheduleTaskAsync(_server.id, t.id); }
+                catch (Exception ex) { Toast.Show("Remove failed: " + ex.Message, Toast.Kind.Error); return; }
+                Toast.Show("Task removed", Toast.Kind.Success);
+                await ReloadTasks();
             };
             Grid.SetColumn(removeBtn, 2);
             grid.Children.Add(removeBtn);
@@ -217,6 +220,37 @@
     /// Sunday-first numbering, 0 to 6; any other value shows "?".
     /// </summary>
     private static string WeekdayName(int wd) => wd switch { 0 => "Sunday", 1 => "Monday", 2 => "Tuesday", 3 => "Wednesday", 4 => "Thursday", 5 => "Friday", 6 => "Saturday", _ => "?" };
+
+    /// <summary>
+    /// Runs LoadTasks and turns a failure into a message inside the list, with a retry button, so
+    /// the exception never escapes to whoever asked for the reload.
+    /// </summary>
+    private async System.Threading.Tasks.Task ReloadTasks()
+    {
+        // LoadTasks takes its load number before its first await, so _loads already belongs to
+        // this load here.
+        var pending = LoadTasks();
+        var load = _loads;
+        try { await pending; }
+        catch (Exception ex)
+        {
+            // A load that a newer one overtook drops its failure just as it would drop its rows.
+            if (load != _loads) return;
+            ShowLoadError(ex.Message);
+        }
+    }
+
+    private void ShowLoadError(string message)
+    {
+        // Rows may have been added before the failure, so the list is cleared first.
+        _list.Children.Clear();
+        var box = new StackPanel { Margin = new Thickness(0, 0, 0, 14) };
+        box.Children.Add(new TextBlock { Text = "Could not load scheduled tasks: " + message, Style = St("Muted"), FontSize = 13, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
+        var retry = new Button { Content = "Retry", Style = St("GhostButton"), Padding = new Thickness(12, 5, 12, 5), FontSize = 12, HorizontalAlignment = HorizontalAlignment.Left };
+        retry.Click += async (_, _) => await ReloadTasks();
+        box.Children.Add(retry);
+        _list.Children.Add(box);
+    }
 
     private async System.Threading.Tasks.Task AddTask()
     {
@@ -258,13 +292,13 @@
 
         try
         {
-            // The success toast and reload come only after the agent accepts the task; a failing
-            // reload is also reported as "Failed".
+            // Only the agent call sits in the try; the success toast and reload follow once the
+            // agent accepts the task, and a failing reload is shown inside the list instead.
             await AgentService.Current.AddScheduleTaskAsync(_server.id, dto);
-            Toast.Show("Task added", Toast.Kind.Success);
-            await LoadTasks();
-        }
-        catch (Exception ex) { Toast.Show("Failed: " + ex.Message, Toast.Kind.Error); }
+        }
+        catch (Exception ex) { Toast.Show("Failed: " + ex.Message, Toast.Kind.Error); return; }
+        Toast.Show("Task added", Toast.Kind.Success);
+        await ReloadTasks();
     }
 
     private async System.Threading.Tasks.Task ManualUpdate(Button btn)
